The view contract for links-to-files puts every command into one flat interface. Code that only starts link insertions, or only works on single link instances, has to depend on the whole view, and a test stand-in for it has to implement everything else too. Let callers depend on just the insertion commands or just the link instance commands. The full view must still offer all of them under the same names and signatures, so that existing calls compile and behave as today, and a class implementing the full view with ordinary public methods needs no new members.

IEditLinksToFilesView currently declares commands of quite different kinds side by side. OnBreakLinkInstance sits between OnBreakLink and OnChangeSource, OnGotoLinkInstance follows OnForceRefresh, and the two OnLinkInstanceChangeSource overloads come straight after the four OnInsertLink commands. Nothing in the type says that the instance commands belong together, or that the insert commands form a set of their own. The cause is simply that there is only one type: whoever wants to name a part of the view has to name all of it.

Two groups stand out by their signatures. The four insert commands take no argument at all, because they start from no existing link. The instance commands all take an IWOleLink together with a linkId. The presenter already treats them this way: it calls the insert commands bare, and passes link and e.LinkId to the break, go-to and change-source instance commands. So I give each group its own interface, ILinksToFilesInsertView and ILinksToFilesInstanceView, and let IEditLinksToFilesView inherit both. The full view stays the type that the presenter uses, while smaller pieces of code can ask for less.

I considered leaving the declarations where they are and repeating them in the small interfaces. That would give two separate members with the same signature, and if the full view also inherited the small ones, its declarations would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one place avoids that. Wrapping the view in small adapter classes would also work, but it adds objects and forwarding code for something that inheritance expresses directly. I also stop at two groups. The single-link commands such as OnBreakLink and OnChangeSource, and the import commands, are the core of the full view, and cutting it finer would create types without an obvious consumer.

For a caller the result is the same. Take View?.OnBreakLinkInstance(link, e.LinkId) with a LinkId of "7". Under the present lines the compiler finds the method directly on IEditLinksToFilesView, and the view receives the link and "7". Under the new lines it finds the method on ILinksToFilesInstanceView through inheritance, and the same public method on the view receives the same two values. The two inherited interfaces share no method name, so the lookup cannot become ambiguous, and both OnLinkInstanceChangeSource overloads stay in one interface, so choosing between two and three arguments works as before.

The gain shows in a helper that only starts insertions. Today its parameter has to be IEditLinksToFilesView, and a hand-written stand-in must supply ViewHandle, OnBreakLink and all the rest just to record one OnInsertLinkFromLocal call. With the new lines the parameter can be ILinksToFilesInsertView, and the stand-in needs four methods without arguments. An existing view can be passed to that helper without a cast, since the full view is an insert view as well.

There are limits to the compatibility. A class that implements one of the moved commands explicitly, with the IEditLinksToFilesView prefix on the method name, would stop compiling and would need the new interface name there. The concrete view probably uses ordinary public methods, but that still has to be checked. Reflection that asks typeof(IEditLinksToFilesView) for OnGotoLinkInstance would no longer find it, because inherited interface members are not returned that way; I consider such use unlikely. Any separately built assembly that calls the moved members has to be rebuilt.

The three-argument OnLinkInstanceChangeSource gets its own short remark that the new source is a drive file path, since it now stands apart from the OnChangeSource overload it resembles. A test should pin down that an object typed as the full view can be assigned to both smaller interfaces, and that a command called through either type reaches the same method with the same link and linkId. Compiling the unchanged presenter against the new declarations covers the rest.

@@ -9,11 +9,41 @@
 
 namespace Com.daldaTia.iwAddinExtension
 {
-   public interface IEditLinksToFilesView
+   /// <summary>
+   /// Commands that start the insertion of a new link, as a plain link or as an icon. None of them
+   /// takes an existing link.
+   /// </summary>
+   public interface ILinksToFilesInsertView
+   {
+      void OnInsertLinkFromWork();
+      void OnInsertLinkAsIconFromWork();
+      void OnInsertLinkFromLocal();
+      void OnInsertLinkAsIconFromLocal();
+   }
+
+   /// <summary>
+   /// Commands that act on a single instance of a link. The instance is named by its linkId, next
+   /// to the link it belongs to.
+   /// </summary>
+   public interface ILinksToFilesInstanceView
+   {
+      void OnBreakLinkInstance(IWOleLink link, string linkId);
+      void OnGotoLinkInstance(IWOleLink link, string linkId);
+      void OnLinkInstanceChangeSource(IWOleLink link, string linkId);
+      /// <summary>
+      /// This overload takes the new source as a drive file path.
+      /// </summary>
+      void OnLinkInstanceChangeSource(IWOleLink link, string linkId, string newDriveFilePath);
+   }
+
+   /// <summary>
+   /// The full view. Code that only inserts links or only works on link instances can depend on
+   /// the smaller interfaces it inherits.
+   /// </summary>
+   public interface IEditLinksToFilesView : ILinksToFilesInsertView, ILinksToFilesInstanceView
    {
       IntPtr ViewHandle { get; }
       void OnBreakLink(IWOleLink link);
-      void OnBreakLinkInstance(IWOleLink link, string linkId);
       void OnChangeSource(IWOleLink link);
       /// <summary>
       /// This overload takes the new source as a drive file path, as does the matching
@@ -26,15 +56,8 @@
       void OnConvertLinks(IWOleLink[] links);
       void OnEditLinkSource(IWOleLink link);
       void OnForceRefresh();
-      void OnGotoLinkInstance(IWOleLink link, string linkId);
       void OnImportLink(IWOleLink link);
       void OnImportLinks(IWOleLink[] links);
-      void OnInsertLinkFromWork();
-      void OnInsertLinkAsIconFromWork();
-      void OnInsertLinkFromLocal();
-      void OnInsertLinkAsIconFromLocal();
-      void OnLinkInstanceChangeSource(IWOleLink link, string linkId);
-      void OnLinkInstanceChangeSource(IWOleLink link, string linkId, string newDriveFilePath);
       /// <summary>
       /// Takes links already sorted into one category; OnUpdateLinkState likewise names the
       /// category of the single link it updates.
